The loader keeps NPC shop rows (buy and sale) and user guide rows (groups and steps) only in maps keyed by ID. The order in which the rows stand in their asset is lost once loading ends, so code that wants to present shops or guide steps as they were authored has nothing dependable to follow.

Let callers of the loader read each of these four tables in asset order, without being able to alter the sequence. Rows from a later load should follow the earlier ones. Lookups by ID, exceptions and log lines must stay as they are.

Each of the four methods concerned decodes its asset into a local List, walks that list with foreach, and hands every row to a map through Add(info.ID, info). The list is therefore already in the order in which the rows were serialized. That order is available only while the method runs, because the list is a local variable and nothing else refers to it. After the success line is logged, only the map is left.

The cause of the gap is the choice of key. A map entry records the ID and the row, but not where the row stood in the asset. A caller could enumerate the map and hope for the authored sequence, but the map field is probably a Dictionary, and the documentation of Dictionary leaves enumeration order undefined. Sorting by ID is no substitute either, because nothing in these methods requires IDs to rise along the list.

I limit the work to four tables: ConfigDataTradeBuyNpcShopInfo, ConfigDataTradeSaleNpcShopInfo, ConfigDataUserGuideGroupInfo and ConfigDataUserGuideStepInfo. Shops and guide steps are the kind of rows that someone wants to go through one after another, so their authored order probably carries meaning. For tables that are only consulted by ID, a second collection would cost memory and give nothing back. If another table needs its order later, the same pattern extends to it easily.

The simplest mechanism is a private List per table next to the map, filled in the same loop. Each List is exposed through a public property whose name ends in InAssetOrder. The rows themselves are not copied, because both collections refer to the same objects. A row fetched by ID and the same row reached by position are thus one instance, and the extra cost is one reference per row.

I consider storing the decoded list directly, by assigning it to a field after the loop. That works for a single load, but the header says that no method clears its map, so a second asset with different IDs extends the map. An assignment would then drop the first asset's rows from the ordered view while the map still holds them. Appending keeps the two in step.

I also consider a single AddRange after the loop. The difference shows when Add throws partway: the map then holds the rows before the failure, while the ordered list would hold none of them. Appending inside the loop, directly after the map's Add, means that a row enters the list exactly when the map has accepted it. These two calls then never leave the list with a row that the map refused.

Take a buy shop asset whose rows have IDs 30, 10 and 20, in that order. Under the present lines the map receives keys 30, 10 and 20, the success line is logged, and the fact that 30 came first is recorded nowhere. Under the new lines the map receives the same three keys and the same line is logged. In addition, TradeBuyNpcShopInfoInAssetOrder has a Count of 3, and its elements at index 0, 1 and 2 have IDs 30, 10 and 20.

Now take a guide step asset with IDs 5, 7 and 5. Today the third row reaches Add with an ID that is already present. If the map is a Dictionary, as I expect, Add throws an ArgumentException, the map keeps 5 and 7, and the success line is not logged. With the new lines the exception comes from the same call at the same moment, so the append for the third row never runs. UserGuideStepInfoInAssetOrder then holds the rows with IDs 5 and 7, which matches the map.

The signatures of the DeserializFunc4 methods stay untouched. They are probably bound to a delegate that takes the asset and the inThreading flag, and an additional parameter, even an optional one, would break such a binding. Separate properties avoid that risk, and they also suit a caller that runs long after loading has finished. CaptainRetireUITask already casts GameManager.Instance.ConfigDataLoader to ClientConfigDataLoader, so a UI task can reach public members of the class in that way.

The properties return ReadOnlyCollection through AsReadOnly rather than the List itself. A caller that sorted or trimmed a shared List for its own screen would silently change the order for everyone else. ReadOnlyCollection gives Count, an indexer and enumeration, and it lives in System.Collections.ObjectModel, which needs one more using directive. Each read of a property creates a small wrapper over the live List, which is cheap and needs no further field.

Because the wrapper is live, a caller that holds on to it sees rows from a later load, but must not enumerate it while that load is running, since List enumeration fails when the list changes. The methods accept an inThreading flag, so a load may happen off the main thread. I add no locking, because the ordered lists are meant to be read after loading, and the maps need the same discipline. The property comments state this rule.

Initialization needs a short check as well. The constructor passes string.Empty to its base constructor, and C# runs the field initializers of a derived class before the base constructor. Creating the lists inline therefore makes them usable even if the base class starts work during construction. Before any load, each property returns an empty collection rather than null, so a caller can loop over it without a special case.

Two comments have to follow the change. The header describes only the maps, so it gains a sentence about the ordered lists and about what a repeated load does to them. The summary of the ConfigDataSubRankInfo method claims that only the row type, the target field and the log text differ from its siblings. That stops being true for the shop and guide methods, so the summary has to name the exception. One point still has to be checked: if some other part of the loader empties or refills these four maps directly, it must treat the lists in the same way.

A test should use IDs that are neither ascending nor descending, such as 30, 10 and 20, so that sorting by ID cannot pass by accident. It should cover all four tables, because each has its own append call and one of them could easily be left out. Further cases are an empty collection before loading, a second asset whose rows follow the first, and an element that is the same instance as the map's row. A repeated ID should show that the ordered list gains nothing from the row that the map refuses.

@@ -7,8 +7,14 @@
  * partial ClientConfigDataLoader, so each method writes into state that other parts of the loader
  * share. No method clears its map before filling it, so loading the same asset twice feeds its IDs
  * into the map a second time.
+ *
+ * A map does not record where a row stood in its asset. For the NPC shop tables (buy and sale) and
+ * the user guide tables (groups and steps) that position matters, so their methods also append each
+ * stored row to a list, which the ...InAssetOrder properties expose read-only. Those lists are not
+ * cleared either: rows from a later load follow the rows from earlier ones.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using EllaLio.ZendaNex.Runtime.Resource;
 using ProtoBuf;
@@ -21,6 +27,67 @@
 {
     public partial class ClientConfigDataLoader : ClientConfigDataLoaderBase, IConfigDataLoader
     {
+        // Rows of the tables whose authored order matters, in the order they were stored. The
+        // lists refer to the same row objects as the ID maps. A row is appended only after the
+        // map's Add has returned, so a row refused by the map never appears here.
+        private readonly List<ConfigDataTradeBuyNpcShopInfo> m_TradeBuyNpcShopInfoInAssetOrder = new List<ConfigDataTradeBuyNpcShopInfo>();
+        private readonly List<ConfigDataTradeSaleNpcShopInfo> m_TradeSaleNpcShopInfoInAssetOrder = new List<ConfigDataTradeSaleNpcShopInfo>();
+        private readonly List<ConfigDataUserGuideGroupInfo> m_UserGuideGroupInfoInAssetOrder = new List<ConfigDataUserGuideGroupInfo>();
+        private readonly List<ConfigDataUserGuideStepInfo> m_UserGuideStepInfoInAssetOrder = new List<ConfigDataUserGuideStepInfo>();
+
+        /// <summary>
+        /// The buy-shop rows in the order they appear in their asset, empty before the table is
+        /// loaded. For example, an asset holding rows with IDs 30, 10 and 20 yields them in exactly
+        /// that order. The result is a live read-only view, so it must not be enumerated while the
+        /// table is being loaded.
+        /// </summary>
+        public ReadOnlyCollection<ConfigDataTradeBuyNpcShopInfo> TradeBuyNpcShopInfoInAssetOrder
+        {
+            get
+            {
+                return m_TradeBuyNpcShopInfoInAssetOrder.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The sale-shop rows in the order they appear in their asset, empty before the table is
+        /// loaded. The result is a live read-only view, so it must not be enumerated while the
+        /// table is being loaded.
+        /// </summary>
+        public ReadOnlyCollection<ConfigDataTradeSaleNpcShopInfo> TradeSaleNpcShopInfoInAssetOrder
+        {
+            get
+            {
+                return m_TradeSaleNpcShopInfoInAssetOrder.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The user guide groups in the order they appear in their asset, empty before the table is
+        /// loaded. The result is a live read-only view, so it must not be enumerated while the
+        /// table is being loaded.
+        /// </summary>
+        public ReadOnlyCollection<ConfigDataUserGuideGroupInfo> UserGuideGroupInfoInAssetOrder
+        {
+            get
+            {
+                return m_UserGuideGroupInfoInAssetOrder.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The user guide steps of all groups in the order they appear in their asset, empty before
+        /// the table is loaded. The result is a live read-only view, so it must not be enumerated
+        /// while the table is being loaded.
+        /// </summary>
+        public ReadOnlyCollection<ConfigDataUserGuideStepInfo> UserGuideStepInfoInAssetOrder
+        {
+            get
+            {
+                return m_UserGuideStepInfoInAssetOrder.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Fills m_ConfigDataStarGateSceneInfoData from one asset. The inThreading flag, set by the
         /// caller, tells the method it is running off the main thread; the method never checks the
@@ -87,7 +154,8 @@
         }
 
         /// <summary>
-        /// Loads ConfigDataSubRankInfo rows. Only the row type, the target field and the log text
+        /// Loads ConfigDataSubRankInfo rows. Apart from the NPC shop and user guide methods, which
+        /// also record the row order, only the row type, the target field and the log text
         /// differ from the sibling methods, so all places naming the type must change together when
         /// one is copied for a new table.
         /// </summary>
@@ -374,6 +442,8 @@
                 foreach(ConfigDataTradeBuyNpcShopInfo info in list)
                 {
                     m_ConfigDataTradeBuyNpcShopInfoData.Add(info.ID, info);
+                    // Appended after the map's Add, so both hold the same rows if an Add throws.
+                    m_TradeBuyNpcShopInfoInAssetOrder.Add(info);
                 }
                 Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataTradeBuyNpcShopInfo");
             }
@@ -418,6 +488,8 @@
                 foreach(ConfigDataTradeSaleNpcShopInfo info in list)
                 {
                     m_ConfigDataTradeSaleNpcShopInfoData.Add(info.ID, info);
+                    // Appended after the map's Add, so both hold the same rows if an Add throws.
+                    m_TradeSaleNpcShopInfoInAssetOrder.Add(info);
                 }
                 Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataTradeSaleNpcShopInfo");
             }
@@ -462,6 +534,8 @@
                 foreach(ConfigDataUserGuideGroupInfo info in list)
                 {
                     m_ConfigDataUserGuideGroupInfoData.Add(info.ID, info);
+                    // Appended after the map's Add, so both hold the same rows if an Add throws.
+                    m_UserGuideGroupInfoInAssetOrder.Add(info);
                 }
                 Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataUserGuideGroupInfo");
             }
@@ -485,6 +559,8 @@
                 foreach(ConfigDataUserGuideStepInfo info in list)
                 {
                     m_ConfigDataUserGuideStepInfoData.Add(info.ID, info);
+                    // Appended after the map's Add, so both hold the same rows if an Add throws.
+                    m_UserGuideStepInfoInAssetOrder.Add(info);
                 }
                 Debug.Log("ClientConfigDataLoader InitConfigDataMap ok ConfigDataUserGuideStepInfo");
             }
